In the submission picker dialog, a user who wants every submission has to tick each folder by hand, because nothing above the folder level covers the whole tree. The group heading also always reads 提交内容, so in a long tree nobody can tell how many records will be handed back on OK.

Add a 全选 box above the tree that selects everything, or clears everything once all records are selected. It should show a partial selection as such and be unavailable when there is nothing to pick. The heading should show total and selected record counts, kept current. The initial ticks and the returned records must stay as they are.

The dialog exists to pick submission records out of a tree, and its only bulk gesture today is the downward spread in treeView1_AfterCheck: ticking a node copies its Checked value to its child nodes, and each of those raises the same event for its own children. That covers one folder at a time. Nothing sits above the folders, so with six top-level folders, selecting everything takes six clicks, and clearing everything takes at least as many if all six are ticked.

The second gap is feedback. InitForm sets the group heading to the fixed text 提交内容 and nothing in the check handling touches it afterwards. The ticks themselves are a poor guide to the total, because the handler's own comment says parent nodes are never updated. A ticked folder can therefore hold an unticked record, and the user has to scroll and count to know what OK will collect.

I want both gaps closed by one small piece of state: the number of records in the tree and the number currently selected. The heading prints the two numbers, and the new box derives its look from them: unchecked at zero, fully checked when they are equal, and the intermediate state in between. One refresh method, UpdateSelectionState, sets all of this, so the heading and the box cannot disagree.

For the selected number I call GetCheckRows instead of counting ticks myself. That method keeps only nodes whose Tag is a DataRow, so ticked folders do not inflate the figure, and it is what the dialog uses to collect its result. Reusing it means the number on screen is the number of records the method returns at that moment. The total comes from walking the tree and counting nodes with the same Tag test, which keeps it tied to what is displayed.

The obvious alternative for the total is the row query that feeds the tree. I decide against it because that query probably depends on the history filter, whose box could in principle change without the tree being rebuilt, and then the heading would describe rows that are not on screen. Counting tagged nodes costs one short recursion and cannot drift that way.

The box itself needs care over who changes its state. If it toggled on its own and also had its state set from the tree, I would need a flag to tell a user's click from a refresh. Turning AutoCheck off avoids this: the box changes only when InitForm or the refresh sets it, and the Click event is raised only by the user, whether by mouse, space bar or the A mnemonic. The handler reads the state still showing, decides the direction, sets the nodes and refreshes.

The direction rule is that anything short of fully checked becomes a full selection, and only a full selection is cleared. Left to itself, a two-state CheckBox placed in the intermediate state goes to unchecked on a click, which would throw away the ticks the dialog starts with. Going from partial to full loses nothing, and a second click still clears the lot.

Take a tree with two folders and three records: the first folder's user has a single record, the second folder's user has two. Suppose one of the three starts ticked. Under the present lines the heading is 提交内容, and selecting the rest means finding the unticked records. Under the new lines the heading opens as 提交内容(共 3 条，已选 1 条) with the box in its intermediate state; one click gives 已选 3 条 and a full tick, and the next gives 已选 0 条 and an empty box.

Now take the same tree fully selected and let the user untick one of the two sibling records. Today the tick disappears from that node, its folder stays ticked, and the heading does not move. With the change the folder still stays ticked, since I leave the upward direction alone, but the heading drops to 已选 2 条 and the box turns intermediate. Making parents follow their children would be a different behaviour with its own questions, so it stays out.

Refreshing from the check event needs one precaution. Ticking a folder raises the event again for every node beneath it, and a full recount each time would be wasteful and would make the heading flicker. Nested events come from setting Checked in code and carry TreeViewAction.Unknown, while the user's own gesture arrives as ByMouse or ByKeyboard. I refresh only for the latter, after the loop, when the whole subtree already has its final state.

For the box's own click I set every node through a recursive helper with the event detached, following the way InitForm already detaches it while it builds. With the event attached, each level would be walked again from the handler. The reattachment sits in a finally block together with EndUpdate, so a failure halfway cannot leave the tree frozen or without its cascade.

InitForm clears the box and disables it before it rebuilds anything, and the refresh runs last, after the event is attached again. If there is no data, or the build fails, the box stays disabled and the heading keeps its plain text, which is right because a count over a half-built tree would mislead. The initial ticks are not touched: the refresh only reads them. Selecting all includes every record in the tree whatever its colour, just as ticking its folder does.

For placement, the bottom panel already holds three filter boxes and two buttons, so I dock the new box at the top of the group, directly above the tree it controls. It is added after treeView1, which matters because WinForms docks later controls first, so the strip takes its 30 pixels and the filled tree gets the rest: its height goes from 601 to 571 and its top from 25 to 55. The whole strip responds to clicks, not just the caption, which I accept for a control that is reversed by clicking again.

The entry point keeps its signature, and BIMDesignPanel, which passes the work file id, the item id, the mode and an id list, still gets the same records for the same ticks. A check should pin the opening counts with and without starting ticks, the partial-to-full-to-empty sequence, a folder tick moving the count by all of its records, and a single untick under a ticked folder. I also want to confirm that BIMHelper.GetCheckedNodes gathers ticked nodes beneath an unticked parent. It probably does; if it did not, ticking every record one by one would never show as full.

@@ -59,6 +59,12 @@
         private CheckBox cbAccepted;
         private CheckBox cbUnaccepted;
         private CheckBox cbShowHistory;
+        /// <summary>
+        /// Sits above the tree and mirrors it: unchecked, partly checked or fully checked. AutoCheck
+        /// is off, so only UpdateSelectionState and InitForm change its state; a click is handled in
+        /// cbCheckAll_Click.
+        /// </summary>
+        private CheckBox cbCheckAll;
 
         /// <summary>
         /// 窗体加载后
@@ -160,6 +166,11 @@
             try
             {
                 gbSubDatas.Text = "提交内容";
+
+                // Stays disabled when there is no data or the build fails; UpdateSelectionState
+                // enables it once the tree is complete.
+                cbCheckAll.CheckState = CheckState.Unchecked;
+                cbCheckAll.Enabled = false;
 
                 // The tree is cleared and AfterCheck detached before nodes are built. This way,
                 // the Checked values set below for highlighted rows do not cascade into every
@@ -306,6 +317,9 @@
                 // check state stays exactly as set above.
                 treeView1.ExpandAll();
                 treeView1.AfterCheck += treeView1_AfterCheck;
+
+                // Shows the counts for the rows that start out checked.
+                UpdateSelectionState();
             }
             catch(Exception ex)
             {
@@ -481,6 +495,46 @@
         }
 
         /// <summary>
+        /// 统计带有提交数据的节点数
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private int CountRowNodes(TreeNodeCollection nodes)
+        {
+            // Uses the same Tag test as GetCheckRows, so folder nodes and multi-row user nodes are
+            // not counted.
+            var count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is DataRow)
+                    count++;
+                count += CountRowNodes(node.Nodes);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 刷新标题中的记录数和全选框的状态
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // The total is taken from the tree, so it always describes what is displayed. The
+            // selected count comes from GetCheckRows, so it matches what OK would return.
+            var total = CountRowNodes(treeView1.Nodes);
+            var selected = GetCheckRows().Count;
+
+            gbSubDatas.Text = "提交内容(共 " + total + " 条，已选 " + selected + " 条)";
+
+            cbCheckAll.Enabled = total > 0;
+            if (selected == 0)
+                cbCheckAll.CheckState = CheckState.Unchecked;
+            else if (selected < total)
+                cbCheckAll.CheckState = CheckState.Indeterminate;
+            else
+                cbCheckAll.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
@@ -532,6 +586,52 @@
             foreach (TreeNode node in e.Node.Nodes)
             {
                 node.Checked = e.Node.Checked;
+            }
+
+            // Events raised by the loop above carry Unknown. Only the user's own click or key press
+            // refreshes the counts, once the whole subtree has its final state.
+            if (e.Action != TreeViewAction.Unknown)
+                UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 全选或全部取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbCheckAll_Click(object sender, EventArgs e)
+        {
+            // The box still shows the state before the click. A partial selection is completed;
+            // only a full selection is cleared.
+            var isChecked = cbCheckAll.CheckState != CheckState.Checked;
+
+            // Every node is set directly, so the cascade in AfterCheck is not needed meanwhile.
+            treeView1.AfterCheck -= treeView1_AfterCheck;
+            treeView1.BeginUpdate();
+            try
+            {
+                SetNodesChecked(treeView1.Nodes, isChecked);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                treeView1.AfterCheck += treeView1_AfterCheck;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 设置所有节点及其子节点的选择状态
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="isChecked"></param>
+        private void SetNodesChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetNodesChecked(node.Nodes, isChecked);
             }
         }
 
@@ -625,6 +725,7 @@
             this.okBtn = new System.Windows.Forms.Button();
             this.gbSubDatas = new System.Windows.Forms.GroupBox();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.cbCheckAll = new System.Windows.Forms.CheckBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.panel1.SuspendLayout();
             this.gbSubDatas.SuspendLayout();
@@ -703,6 +804,7 @@
             // gbSubDatas
             // 
             this.gbSubDatas.Controls.Add(this.treeView1);
+            this.gbSubDatas.Controls.Add(this.cbCheckAll);
             this.gbSubDatas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbSubDatas.Location = new System.Drawing.Point(4, 4);
             this.gbSubDatas.Margin = new System.Windows.Forms.Padding(4);
@@ -718,12 +820,25 @@
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList1;
-            this.treeView1.Location = new System.Drawing.Point(9, 25);
+            this.treeView1.Location = new System.Drawing.Point(9, 55);
             this.treeView1.Margin = new System.Windows.Forms.Padding(4);
             this.treeView1.Name = "treeView1";
             this.treeView1.SelectedImageIndex = 0;
-            this.treeView1.Size = new System.Drawing.Size(865, 601);
+            this.treeView1.Size = new System.Drawing.Size(865, 571);
             this.treeView1.TabIndex = 0;
+            // 
+            // cbCheckAll
+            // 
+            this.cbCheckAll.AutoCheck = false;
+            this.cbCheckAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cbCheckAll.Location = new System.Drawing.Point(9, 25);
+            this.cbCheckAll.Margin = new System.Windows.Forms.Padding(4);
+            this.cbCheckAll.Name = "cbCheckAll";
+            this.cbCheckAll.Size = new System.Drawing.Size(865, 30);
+            this.cbCheckAll.TabIndex = 1;
+            this.cbCheckAll.Text = "全选(&A)";
+            this.cbCheckAll.UseVisualStyleBackColor = true;
+            this.cbCheckAll.Click += new System.EventHandler(this.cbCheckAll_Click);
             // 
             // imageList1
             //
